Reading the adjustment figures on a ledger detail row costs more than it should. Every nullable decimal property, and the string-keyed reads and null checks, fetch the whole stored value only to find out whether the column is empty. For a decimal that means a throwaway heap object on each read, and these accessors run per column and per row when ledgers are listed or totalled. Make the emptiness checks cheap. A null check for a name that maps to no column should also answer false without waiting on the table's lock. Returned values must stay exactly as they are.

The nullable getters for OriginalAmountAllowed, ActualAmountAllowed, WorkRVU, RVU and TotalTax all have the same shape. Under the read lock they fetch the column into an object, compare that object with DBNull.Value, and return null if it matches. Otherwise they discard the object and call the plain getter, which fetches the value again. The first fetch serves only to answer a yes or no question.

That question is expensive because of how the DataRow indexer works. It returns object, so a decimal held in a typed column has to be boxed before it can be handed back. The comparison with DBNull.Value then looks only at the reference, and the box becomes garbage. An empty column costs no box, because the shared DBNull instance comes back, so the waste falls on the common case where the figure is present.

GetProperty repeats the pattern for the five decimals and for LastModifiedDate: fetch by name, compare, then call the typed getter. Its return type is object, so a decimal result has to be boxed once anyway. The box made for the null test comes on top of that and is never used. A grid or an export that walks rows by property name probably goes through here for every cell, which makes it the path where the overhead adds up.

IsDBNullValue is the plainest example, since it wants nothing except the null state. It fetches the column value for each of its eight names and throws it away. It also enters the read lock before it looks at the name, so a name with no case, LedgerDetail for instance, queues for the table's lock only to be told false.

DataRow already offers the right question in IsNull, which takes a column name and returns a bool. It looks at the same current version of the row as the indexer does, and for the typed storage behind a decimal or date column it consults the null state without producing the value as an object. So I replace each fetch and compare with IsNull and leave the rest of each read alone. For these column types the two tests give the same answer.

Take a row whose RVU is 2.5. Today RVUNull boxes 2.5, sees that the box is not DBNull.Value, drops it, and returns 2.5 from the RVU getter. With the new test, IsNull("RVU") is false and the same RVU getter returns the same 2.5, with no box made for the check. If RVU is empty, today's comparison matches and the result is null; afterwards IsNull("RVU") is true and the result is still null, without the plain getter being called.

For GetProperty("TotalTax") on a row holding 8.25, the present code boxes 8.25 for the test and again for the return value. The new code boxes it only for the return value, and the caller still receives an object containing the decimal 8.25. An empty TotalTax still gives null rather than 0. The conditional there needs a cast to object on the value side, because null and decimal have no common type for the compiler to choose.

I could go further and unbox the value that has already been fetched, which would also save the second lookup. I decide against it. The plain getters go through GetRowValue, and whatever that does beyond a cast would be bypassed. They are also virtual, and AR_RelLedgerDetailModifier derives from this class, so an override of RVU has to keep feeding RVUNull. Continuing to call the typed getter preserves both, at the price of looking the column up by name twice, as happens today.

Another route would be to hold on to DataColumn objects so that the name lookup disappears as well. That brings questions about which table instance a column belongs to and how long it stays valid, since each context probably has its own tables. The box is the waste I can remove without taking on any lifetime rules, so I stop there.

In IsDBNullValue the eight cases become identical once they all ask IsNull, so I let the labels share one body. Passing propName straight through is safe because a string switch matches exactly: the body is reached only when propName equals one of the mapped column names. That keeps the list of names as the gate, so an unknown name never reaches the row, where the lookup would throw for a missing column.

With the switch outside the delegate, the lock is taken only for a mapped column. An unmapped name still gives false, but it no longer waits behind a writer. That is the one difference a caller could notice, and it is harmless, because the answer depends on the name alone and not on any row state. A null name also matches no case and gives false, as it does now.

Locking is otherwise untouched. The nullable getters still do the test and the typed read inside a single read-lock section, so a writer that respects the lock cannot empty the column between the two. GetProperty tests the row without taking the lock itself, and it continues to do so; changing that would be a separate decision about consistency and would add cost to the path I am trying to lighten. A deleted row still fails at the null test, since IsNull refuses to read such a row just as the indexer does.

Two comments need attention. The one inside IsDBNullValue says each case compares the raw column with DBNull, which stops being true, so I rewrite it to explain the shared test and the early false. The one in OriginalAmountAllowedNull keeps its reason for checking under the lock and gains a word on why IsNull is used, so that nobody turns it back into a fetch. The example there with 12.50 and DBNull remains correct and stays.

Tests should pin results first. For each of the five decimals, a stored value, a stored zero and an empty column should give the value, 0 and null through both the nullable property and GetProperty; zero matters because it must not be mistaken for empty. GetProperty should also be checked for a set and an empty LastModifiedDate. IsDBNullValue needs all eight names in both states, plus LedgerDetail and an invented name, which must be false. A further case can hold the table's write lock on another thread and confirm that an unmapped name still answers at once. Allocation is better watched with a profiler than asserted in a unit test, since what GetRowValue allocates is outside this change.

@@ -104,16 +104,12 @@
                     delegate()
                     {
                        // Checked under the read lock because the plain getter cannot express a
-                       // missing value.
-                       object value = Row["OriginalAmountAllowed"];
-                       if (value == DBNull.Value)
-                       {
-                           return (decimal?) null;
-                       }
+                       // missing value. IsNull asks only for the null state; reading the column
+                       // through the indexer would box the decimal just to compare it.
                        // A non-null column falls back to the plain getter while the read lock is
                        // still held. For example, a stored 12.50 returns 12.50, and DBNull returns
                        // null without reaching GetRowValue.
-                       return OriginalAmountAllowed;
+                       return Row.IsNull("OriginalAmountAllowed") ? (decimal?) null : OriginalAmountAllowed;
                     });
             }
             set
@@ -157,12 +153,7 @@
                 return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
                     delegate()
                     {
-                       object value = Row["ActualAmountAllowed"];
-                       if (value == DBNull.Value)
-                       {
-                           return (decimal?) null;
-                       }
-                       return ActualAmountAllowed;
+                       return Row.IsNull("ActualAmountAllowed") ? (decimal?) null : ActualAmountAllowed;
                     });
             }
             set
@@ -203,12 +194,7 @@
                 return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
                     delegate()
                     {
-                       object value = Row["WorkRVU"];
-                       if (value == DBNull.Value)
-                       {
-                           return (decimal?) null;
-                       }
-                       return WorkRVU;
+                       return Row.IsNull("WorkRVU") ? (decimal?) null : WorkRVU;
                     });
             }
             set
@@ -245,12 +231,7 @@
                 return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
                     delegate()
                     {
-                       object value = Row["RVU"];
-                       if (value == DBNull.Value)
-                       {
-                           return (decimal?) null;
-                       }
-                       return RVU;
+                       return Row.IsNull("RVU") ? (decimal?) null : RVU;
                     });
             }
             set
@@ -291,12 +272,7 @@
                 return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
                     delegate()
                     {
-                       object value = Row["TotalTax"];
-                       if (value == DBNull.Value)
-                       {
-                           return (decimal?) null;
-                       }
-                       return TotalTax;
+                       return Row.IsNull("TotalTax") ? (decimal?) null : TotalTax;
                     });
             }
             set
@@ -407,32 +383,27 @@
         /// </summary>
         public override bool IsDBNullValue(string propName)
         {
-            return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
-                delegate()
-            {
-                // Each case compares the raw column to DBNull. Navigation names such as
-                // LedgerDetail have no case, so they fall through to false.
-                switch (propName)
-                {
-                    case "LedgerDetailUid":
-                        return (Row["LedgerDetailUid"] == DBNull.Value);
-                    case "OriginalAmountAllowed":
-                        return (Row["OriginalAmountAllowed"] == DBNull.Value);
-                    case "ActualAmountAllowed":
-                        return (Row["ActualAmountAllowed"] == DBNull.Value);
-                    case "WorkRVU":
-                        return (Row["WorkRVU"] == DBNull.Value);
-                    case "RVU":
-                        return (Row["RVU"] == DBNull.Value);
-                    case "TotalTax":
-                        return (Row["TotalTax"] == DBNull.Value);
-                    case "LastModifiedDate":
-                        return (Row["LastModifiedDate"] == DBNull.Value);
-                    case "LastModifiedByUid":
-                        return (Row["LastModifiedByUid"] == DBNull.Value);
-                }
-                return false;
-            });
+            // All mapped columns share one null test that does not fetch the value. A case label
+            // matches only the exact column name, so propName can be handed to IsNull as it is.
+            // Navigation names such as LedgerDetail have no case, so they fall through to false
+            // without taking the read lock.
+            switch (propName)
+            {
+                case "LedgerDetailUid":
+                case "OriginalAmountAllowed":
+                case "ActualAmountAllowed":
+                case "WorkRVU":
+                case "RVU":
+                case "TotalTax":
+                case "LastModifiedDate":
+                case "LastModifiedByUid":
+                    return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
+                        delegate()
+                        {
+                            return Row.IsNull(propName);
+                        });
+            }
+            return false;
         }
 
         /// <summary>
@@ -462,29 +433,17 @@
                 case "LedgerDetailUid":
                     return LedgerDetailUid;
                 case "OriginalAmountAllowed":
-                    if (Row["OriginalAmountAllowed"] == DBNull.Value)
-                        return null;
-                    return OriginalAmountAllowed;
+                    return Row.IsNull("OriginalAmountAllowed") ? null : (object) OriginalAmountAllowed;
                 case "ActualAmountAllowed":
-                    if (Row["ActualAmountAllowed"] == DBNull.Value)
-                        return null;
-                    return ActualAmountAllowed;
+                    return Row.IsNull("ActualAmountAllowed") ? null : (object) ActualAmountAllowed;
                 case "WorkRVU":
-                    if (Row["WorkRVU"] == DBNull.Value)
-                        return null;
-                    return WorkRVU;
+                    return Row.IsNull("WorkRVU") ? null : (object) WorkRVU;
                 case "RVU":
-                    if (Row["RVU"] == DBNull.Value)
-                        return null;
-                    return RVU;
+                    return Row.IsNull("RVU") ? null : (object) RVU;
                 case "TotalTax":
-                    if (Row["TotalTax"] == DBNull.Value)
-                        return null;
-                    return TotalTax;
+                    return Row.IsNull("TotalTax") ? null : (object) TotalTax;
                 case "LastModifiedDate":
-                    if (Row["LastModifiedDate"] == DBNull.Value)
-                        return null;
-                    return LastModifiedDate;
+                    return Row.IsNull("LastModifiedDate") ? null : (object) LastModifiedDate;
                 case "LastModifiedByUid":
                     return LastModifiedByUid;
                     // The navigation property can be read by name here, but SetProperty has no
